When a name, comment or date filter hides a dataset in the dataset list, lock and unlock notifications for it are lost. After the filter is cleared, a dataset someone is editing can look free, and one that was released can still show its old editor. Lock state should stay correct for every dataset in the workspace, whatever the filters currently show.

Both lock handlers search Datasets for an entry whose name equals the one in the lock file, and do nothing when there is no match. Datasets holds only what ConditionDatasets lets through, as the comment on its backing field says. So a notification for a filtered-out dataset finds a null target and is dropped, and nothing in the handlers remembers it for later. The comment on DatasetLocked even records this as the behaviour, but lock state belongs to the dataset and should not depend on what is typed in a filter box.

Take a workspace with "Line1" and "Line2" and a name filter of "Line1". If someone locks "Line2", the present lookup returns null and its IsLocked stays false, so clearing the filter shows it as free. The reverse is worse to look at: "Line2" is locked while shown, the filter then hides it, and the unlock arrives. The lookup again returns null, so IsLocked stays true and Editor keeps the old owner. With the lookup running over the full list, the first case sets IsLocked to true and fills in the editor details, and the second sets it to false with Editor as an empty string.

The obvious route is to search AppConfig.CurrentWorkspace.Datasets straight from the handlers. I hold back from that because the watcher probably raises its events off the dispatcher thread, and walking the live workspace collection there could collide with a removal or reload. ConditionDatasets already takes a ToList copy of that collection before filtering, so I keep that copy in a field and let the handlers search it. Nothing modifies the copy afterwards; each recomputation swaps in a new one. Moving the handlers onto the dispatcher would also avoid the collision, but it would change when lock events take effect, which this problem does not call for.

The copy holds references to the same Dataset objects that the filtered result is drawn from, so marking an entry there also marks it in the shown list. For this to survive later filtering, the workspace has to hand back the same instances between reloads, which it probably does since visible entries rely on it already. The field starts as an empty list, so an early event simply finds nothing. With no filter set, the copy and the returned list are one object, which is harmless because the filters build new lists and never alter it. A lock on a hidden dataset now also reaches OnRepaint, which costs one extra change notification and leaves the shown items as they are.

A test should lock a dataset while a filter hides it, clear the filter and expect IsLocked and the editor fields to be set. A second should lock it while visible, hide it, unlock it and expect the fields cleared once it is shown again. A third should confirm that a lock for a name not in the workspace changes nothing. The comments describing where lock events look need to follow the new behaviour.

@@ -41,10 +41,16 @@
         /// </summary>
         private NavigationType _navigationType;
         /// <summary>
-        /// Holds the filtered result of ConditionDatasets, not the full workspace list; lock events
-        /// look up and mutate entries in this sequence.
+        /// Holds the filtered result of ConditionDatasets, not the full workspace list; its entries
+        /// are the same objects as in _workspaceDatasets.
         /// </summary>
         private IEnumerable<Dataset> _datasets;
+        /// <summary>
+        /// Unfiltered copy of the workspace list that the current _datasets was drawn from; lock
+        /// events look up and mutate entries here, so datasets hidden by the filters keep a correct
+        /// lock state. Replaced as a whole by ConditionDatasets and never modified in place.
+        /// </summary>
+        private List<Dataset> _workspaceDatasets = new List<Dataset>();
         private string _datasetNameFilter;
         private string _datasetCommentFilter;
         /// <summary>
@@ -655,7 +661,11 @@
             // Starts from a snapshot of the workspace list, then narrows it by each filter in
             // turn; a null or empty text filter and a null date filter are skipped, so all filters
             // empty returns every dataset.
-            var datasets = AppConfig.CurrentWorkspace.Datasets.ToList();
+            // The snapshot itself is kept for the lock events, which must also reach the datasets
+            // that the filters below leave out; each filter builds a new list and leaves the
+            // snapshot as it is.
+            _workspaceDatasets = AppConfig.CurrentWorkspace.Datasets.ToList();
+            var datasets = _workspaceDatasets;
             if (!string.IsNullOrEmpty(DatasetNameFilter))
             {
                 datasets = datasets.Where(item => item.Name.Contains(DatasetNameFilter, StringComparison.CurrentCultureIgnoreCase)).ToList();
@@ -760,12 +770,12 @@
         }
 
         /// <summary>
-        /// Matches a lock to a list entry by name and takes the first match; locks on datasets
-        /// hidden by the current filters are ignored.
+        /// Matches a lock to a workspace dataset by name and takes the first match; datasets hidden
+        /// by the current filters are marked too, so they show the right state once they reappear.
         /// </summary>
         private void DatasetLocked(object sender, LockFileEventArgs e)
         {
-            var target = Datasets.FirstOrDefault(dataset => dataset.Name == e.FileInfo.Name);
+            var target = _workspaceDatasets.FirstOrDefault(dataset => dataset.Name == e.FileInfo.Name);
             if (target != null)
             {
                 // Records who holds the lock, from where and in which process, then marks the
@@ -783,11 +793,11 @@
 
         /// <summary>
         /// Reverses DatasetLocked: clears the editor details to empty strings and zero and marks
-        /// the entry as unlocked.
+        /// the entry as unlocked, whether or not the current filters show it.
         /// </summary>
         private void DatasetUnlocked(object sender, LockFileEventArgs e)
         {
-            var target = Datasets.FirstOrDefault(dataset => dataset.Name == e.FileInfo.Name);
+            var target = _workspaceDatasets.FirstOrDefault(dataset => dataset.Name == e.FileInfo.Name);
             if (target != null)
             {
                 target.IsLocked = false;
